When a player runs out of time on a Level 3 cardio question or picks the wrong part, the round only adds to a wrong-answer tally and moves on. Nothing remembers which vessel was missed, so a learner finishes the quiz without knowing what to study. The level-complete summary should be able to name the questions this round counted as missed, by time-up or by a wrong pick, each once and in the order they were asked. Every round starts fresh, and a clean round shows no list. Scenes not set up to show the names must behave exactly as they do now.

The only question data the class keeps for a round is randomQuestion, the pool of questions still left. When the timer runs out, the time-up handling retags prevPart, adds one to incorrect, writes that number to incorrectText and shows timeupPopup. The wrong-pick handling retags the part, stops its animator, resets the colour, shows incorrectPopup and calls GenerateQuestion. Neither place stores the name of the question that was missed, so by the time ShowLevelPanel opens the summary there is nothing to build a review list from.

The need is therefore a second list beside the pool, filled at the moment of the miss. The name is probably easiest to take from question.text, the label the player is looking at, since it should still hold the asked question until the next one is generated. That makes the order matter: the name has to be recorded before GenerateQuestion runs. In the wrong-pick handling that call comes shortly after the popup is shown, so I record next to the popup. I do the same beside timeupPopup, which keeps the two places alike.

I considered deriving the name from prevPart instead, since both places already touch it. That would give the scene object's name, which is probably not worded the way the player reads the question. Taking the label text keeps the summary and the quiz in the same words without any mapping. I also considered asking missed questions again at the end of the round, but that would change how long a round lasts and what its score means, which is a far bigger step than telling the player what to revise.

Existing scenes have no text object for this, so the new missedText field is optional. ShowMissedQuestions returns at once when it is unassigned, and such a scene sees no difference. When it is assigned, the method switches its game object on only if something was missed and then writes the names after a short heading. Hiding the object seems better than printing a congratulation, because the list knows only about misses recorded in this class. It also means a list left over from an earlier round disappears after a clean one.

Take a player who lets HEART time out and then picks the wrong part for AORTA. Today the first miss turns a tally of 0 into 1 and shows the time-up popup, the second shows the incorrect popup, and neither name is held anywhere. With the new behaviour missedQuestions holds HEART and then AORTA, and once the one-second wait in ShowLevelPanel is over, missedText reads "MISSED: HEART, AORTA". With no misses the list is empty and the text object is inactive. I join with commas rather than line breaks so that a long list can wrap inside the panel.

The list is emptied in OnEnable, next to randomQuestion.Clear(), so a round left halfway does not leak its misses into the next one. RecordMissedQuestion also skips a name that is already present. A time-up and a click landing very close together at the end of a round could otherwise put the same name in twice, and a review list gains nothing from repeats. The tally itself is left as it is, so the list length is not meant as a replacement for the wrong-answer count.

Scan mode needs a word of caution. CardioScanL3 works through inst, retagging prevPart and calling GenerateQuestion itself, so a wrong hit there probably never reaches the wrong-pick handling here. Such a hit would then not be listed, while a time-up would be. That still has to be checked in play, but it fits the goal of naming what this class counts. The public members that the scan code and the menus use keep their names and types.

A test should pin down that a time-up and a wrong pick each record the question that was on screen and not the one that follows, and that the order is kept. It should also cover a second round starting with an empty list, a clean round leaving the text object inactive, and an unassigned missedText letting the summary open without an exception. Someone also has to add the text to the level-complete panel and assign it before players see anything.

@@ -89,6 +89,16 @@
     /// exactly, spelling included, or no part is highlighted for it.
     /// </summary>
     List<string> randomQuestion = new List<string>();
+    /// <summary>
+    /// Optional text on the level-complete panel that names the questions missed in the round.
+    /// Without it the summary shows only the scores.
+    /// </summary>
+    public Text missedText;
+    /// <summary>
+    /// Questions of this round that timed out or were answered wrongly here, in the order asked;
+    /// emptied in OnEnable.
+    /// </summary>
+    List<string> missedQuestions = new List<string>();
   
 
     void OnEnable()
@@ -115,6 +125,7 @@
         inst = this;
         // Clear comes before AddElements so replaying the level never holds duplicate questions.
         randomQuestion.Clear();
+        missedQuestions.Clear();
         AddElements();
         sliderQuestion.gameObject.SetActive(true);
         IntitializeAllValues();
@@ -159,6 +170,8 @@
                 {
                     prevPart.tag = "Incorrect";
                     incorrectText.text = (incorrect += 1).ToString();
+                    // Must run before GenerateQuestion, which replaces the question text.
+                    RecordMissedQuestion();
                     timeupPopup.SetActive(true);
                     prevPart.GetComponent<Animator>().Stop();
                     prevPart.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
@@ -200,6 +213,8 @@
                         prevPart.tag = "Incorrect";
                         prevPart.GetComponent<Animator>().Stop();
                         prevPart.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                        // As for a time-up, recorded while the missed question is still shown.
+                        RecordMissedQuestion();
                         incorrectPopup.SetActive(true);
                         CancelInvoke("PopupClose");
                         Invoke("PopupClose", 1f);
@@ -380,12 +395,38 @@
     }
 
     /// <summary>
+    /// Remembers the question on screen as missed; a question is kept only once per round.
+    /// </summary>
+    void RecordMissedQuestion()
+    {
+        if (!missedQuestions.Contains(question.text))
+        {
+            missedQuestions.Add(question.text);
+        }
+    }
+
+    /// <summary>
+    /// Writes the missed questions to missedText, or hides that text after a round without any.
+    /// </summary>
+    void ShowMissedQuestions()
+    {
+        // Scenes without the optional text keep the plain score summary.
+        if (missedText == null)
+        {
+            return;
+        }
+        missedText.gameObject.SetActive(missedQuestions.Count > 0);
+        missedText.text = "MISSED: " + string.Join(", ", missedQuestions.ToArray());
+    }
+
+    /// <summary>
     /// Waits one second so the last feedback popup can close before the summary replaces the play
     /// area.
     /// </summary>
     IEnumerator ShowLevelPanel()
     {
         yield return new WaitForSeconds(1f);
+        ShowMissedQuestions();
         bodyParts.SetActive(false);
         levelCompletePanel.SetActive(true);
         bar2BelowInHierarchy.SetActive(true);
